Several tests in the server suite claim more in their comments than their assertions check, so they would still pass if the server misbehaved. The friend search says the searching user is left out, but that user's name could never match the search term. Declining a join is said to update the notification in place, yet a duplicate notification would go unnoticed. Only two posts on the first page are checked. Only two sides of the geocoding bounds are checked. The cached-user test does not confirm that the server record actually changed. Each test should prove what it says.

The common problem is the same in every place: the comment states a behaviour, and the assertion next to it would also pass with a wrong server. These are integration tests against a shared local server, so a weak assertion lets a regression through unnoticed. I want every comment backed by a check that fails when the behaviour breaks, and I want to drop or loosen none of the existing checks.

The clearest case is the friend search. `me` comes from `NewUser()` with the default first name "Sam", while only `b` and `c` get the tag in their names. `FindSwimmers(me.id, 0, TAG, 0)` therefore returns `[b.id, c.id]` whether or not the server excludes the searching user, because "Sam" never matched. I will give `me` the name "Me" + tag, so that exclusion is the only reason it is missing. I will also add a second search run by `b`, which should return `me` and `c` but not `b`. This shows the exclusion follows whoever searches, and it also covers the lower-case form of the tag. The existing assertion already expects results in creation order (`b` before `c`), probably by id, so I expect `[me.id, c.id]` with `me` first, since it is created first. Nothing later in that test depends on `me`'s first name, because the friend filters work on ids.

In the notifications test, after `AcceptJoinTeam(swimmer.id, team.id, false)` the only check is that `FetchNotifications(coach.user_id)[0].status` is DECLINED. The comment says the status is updated "instead of adding a new one". A server that appended a fresh DECLINED notification at the front would pass, since the newest comes first. I will compare the full id list after the decline with the ids in `notes` from before it. That pins both the count and the identity of each notification. I will also require that the connection request keeps the status it had. After the delete, `Single().action` only shows that one SWIMMER_WANT_CONNECT_COACH notification is left. I will also check that its id is `notes[1].id`, so it is the original notification and not a replacement. The ids are compared as sequences of whatever type `id` has, so I make no assumption about that type.

The team posts test publishes eleven coach posts and then one member post. Its comment says page 0 is the member's post followed by post 11 down to post 3. Only `first[0]` and `first[1]` are checked, along with the count of 10. A page with posts 11, 10, 4, 3 and then, say, a stray outsider post in the middle would pass. I will keep the existing tuple assertion and add a comparison of all ten texts against "from member" followed by `Enumerable.Range(3, 9)` reversed. The range gives 3 through 11, so reversed it gives "post 11" … "post 3". That also shows the refused "not a member" post never reached page 0. The page 1 check is already an exact two-element comparison, so that side is covered. I will add `Assert.All` over the other nine posts to require the coach's `user_id`, since `first[0].user_id` is already compared against `member.id`.

For geocoding, the comment says the bounds and viewport "must enclose the returned point". The code checks only `bounds.northeast.lat > 30.2672` and `viewport.southwest.lng < -97.7431`, which is two of eight sides. A bounds box placed entirely north-west of Austin would pass. I will read `lat` and `lng` from `geometry.location`, which the line above already pins to 30.2672 and -97.7431. Then I will require strict south-west < point < north-east on both axes for both boxes. The two original comparisons are among these, with the same strictness, so nothing loosens. The `bounds` and `viewport` objects probably both carry `northeast` and `southwest` with `lat` and `lng`, following the geocoding response shape the test already uses for one corner of each. That still has to be confirmed when compiling.

In the cached-user test, the comment says the second plain `GetUser` returns the cached "First" "even after the server record has changed". The `updateProfile` call's status is ignored. If the update failed, the cache check would pass trivially, and the problem would only show up much later at the forced fetch, far from its cause. I will assert status 1 on both the "Second" and "Third" updates. The account test already reads `.status` from `updateProfile` in the same way, so this matches existing usage.

I considered making `NewTeam` assert its status as well. Its comment deliberately describes the unchecked status, and the teams test calls `CreateTeam` directly for the refused case, so that is a separate concern and not a comment that overclaims. I am leaving it alone.

Some expected values under the new lines: for the posts, page 0 must read exactly "from member", "post 11", "post 10", …, "post 3". Today any ten posts starting with those two pass. For geocoding with a point at (30.2672, -97.7431), a bounds box with south-west latitude 30.3 used to pass and would now fail, because 30.3 < 30.2672 is false.

None of this touches helpers, shared state or restoration blocks, and no new imports are needed. `System.Linq` and Xunit already cover `Concat`, `Enumerable.Range`, `Skip` and `Assert.All`.

@@ -98,7 +98,7 @@
             // The first plain GetUser caches the user. The next plain call returns that copy even
             // after the server record has changed.
             Assert.Equal("First", (await API.GetUser(user.id)).data.fname);
-            await API.updateProfile(user.id, null, null, 0, 0, 0, 0, null, "Second", null, null);
+            Assert.Equal(1, (await API.updateProfile(user.id, null, null, 0, 0, 0, 0, null, "Second", null, null)).status);
             Assert.Equal("First", (await API.GetUser(user.id)).data.fname);
             // Turning connectivity off makes even a forced fetch fall back to the cached user.
             CrossConnectivity.Current.Enabled = false;
@@ -115,7 +115,7 @@
             // With connectivity back, the forced fetch gets the updated name.
             Assert.Equal("Second", (await API.GetUser(user.id, true)).data.fname);
 
-            await API.updateProfile(user.id, null, null, 0, 0, 0, 0, null, "Third", null, null);
+            Assert.Equal(1, (await API.updateProfile(user.id, null, null, 0, 0, 0, 0, null, "Third", null, null)).status);
             // Clearing the cache lets a plain GetUser fetch the latest name without forcing.
             API.invalidateCache();
             Assert.Equal("Third", (await API.GetUser(user.id)).data.fname);
@@ -258,11 +258,14 @@
         public async Task Friends_ConnectAcceptAndFilterByStatusAndTeam()
         {
             var tag = Tag();
-            var me = await NewUser();
+            // The searching user carries the tag as well, so its absence from the results comes
+            // from the search leaving it out, not from a name that could never match.
+            var me = await NewUser("Me" + tag);
             var (b, c) = (await NewUser("Bea" + tag), await NewUser("Cy" + tag));
-            // Both tagged users match the upper-case tag. The searching user is not among the
-            // results.
+            // All three tagged users match the tag in either case, but each search leaves out the
+            // user who runs it.
             Assert.Equal(new[] { b.id, c.id }, Ids(await API.FindSwimmers(me.id, 0, tag.ToUpperInvariant(), 0)));
+            Assert.Equal(new[] { me.id, c.id }, Ids(await API.FindSwimmers(b.id, 0, tag, 0)));
             Assert.Equal(1, await API.SwimmerConnectToSwimmer(me.id, b.id));
             // The same codes as with coaches: 3 while pending, 0 for accepting your own request,
             // then 2 once connected.
@@ -309,12 +312,17 @@
 
             await API.AcceptJoinTeam(swimmer.id, team.id, false);
             // Declining the join updates the existing notification's status instead of adding a
-            // new one.
-            Assert.Equal(TeamNotification.Status.DECLINED, (await API.FetchNotifications(coach.user_id))[0].status);
+            // new one: the coach still has the same two notifications, and only the join changed.
+            var afterDecline = await API.FetchNotifications(coach.user_id);
+            Assert.Equal(notes.Select(n => n.id), afterDecline.Select(n => n.id));
+            Assert.Equal(TeamNotification.Status.DECLINED, afterDecline[0].status);
+            Assert.Equal(notes[1].status, afterDecline[1].status);
             Assert.True(await API.DeleteNotification(coach.user_id, join.id));
             // Deleting an already deleted notification reports false.
             Assert.False(await API.DeleteNotification(coach.user_id, join.id));
-            Assert.Equal(Act.SWIMMER_WANT_CONNECT_COACH, (await API.FetchNotifications(coach.user_id)).Single().action);
+            // Only the connection request is left, and it is the same notification as before.
+            var left = (await API.FetchNotifications(coach.user_id)).Single();
+            Assert.Equal((Act.SWIMMER_WANT_CONNECT_COACH, notes[1].id), (left.action, left.id));
         }
 
         [Fact]
@@ -334,6 +342,11 @@
             Assert.Equal(10, first.Count);
             // Page 0 holds the ten newest posts: the member's post, then post 11 down to post 3.
             Assert.Equal(("from member", member.id, "post 11"), (first[0].text, first[0].user_id, first[1].text));
+            // The whole page is checked, so no post is skipped or out of order, and the refused
+            // outsider post cannot be hiding among them.
+            Assert.Equal(new[] { "from member" }.Concat(Enumerable.Range(3, 9).Reverse().Select(i => "post " + i)), first.Select(p => p.text));
+            // Apart from the member's post, every post on the page was written by the coach's user.
+            Assert.All(first.Skip(1), p => Assert.Equal(coach.user_id, p.user_id));
             // Page 1 holds the two oldest posts, post 2 and then post 1.
             Assert.Equal(new[] { "post 2", "post 1" }, (await API.FetchTeamPosts(team.id, member.id, 0, 1)).Select(p => p.text));
         }
@@ -345,8 +358,12 @@
             Assert.True(hit.success);
             var geometry = hit.results.Single().geometry;
             Assert.Equal((30.2672, -97.7431, "APPROXIMATE"), (geometry.location.lat, geometry.location.lng, geometry.location_type));
-            // The bounds and viewport must enclose the returned point.
-            Assert.True(geometry.bounds.northeast.lat > 30.2672 && geometry.viewport.southwest.lng < -97.7431);
+            // The bounds and viewport must enclose the returned point, strictly on every side.
+            var (lat, lng) = (geometry.location.lat, geometry.location.lng);
+            Assert.True(geometry.bounds.southwest.lat < lat && lat < geometry.bounds.northeast.lat);
+            Assert.True(geometry.bounds.southwest.lng < lng && lng < geometry.bounds.northeast.lng);
+            Assert.True(geometry.viewport.southwest.lat < lat && lat < geometry.viewport.northeast.lat);
+            Assert.True(geometry.viewport.southwest.lng < lng && lng < geometry.viewport.northeast.lng);
 
             var miss = await GoogleAPI.GetCoordinateFromCitySate("Atlantis", "ZZ");
             // An unknown city gives ZERO_RESULTS, success false and an empty result list.
